The definitions for large uploads stop at opening an upload session. Nothing describes how to send a part to an open session, see which parts have arrived, complete the upload or give it up, so a session that is opened cannot be carried through with what is defined here. There is also no way to open a session that replaces the content of an existing file.

Please cover the whole life of a chunked upload, including the headers each part needs, for new files and for new versions. Existing definitions must keep their names and values.

The upload definitions currently know exactly one session address, UploadSessionResource, whose value is "files/upload_sessions". That is the address for opening a session. A chunked upload is a conversation, though: after opening, the client sends parts to the session it was given, may ask which parts have arrived, and finally commits or aborts. None of those later steps has a template here, so the one definition that exists leads to a session that nobody can finish from these constants.

The cause is visible in the parameter names as well. There is a placeholder name for a file, "fileId", and one for a folder, "folderId", but none for a session. Without it, a caller would have to glue the session id onto the path by hand, which goes against the convention described in the header comment, where braced names are filled from matching parameter-name constants. I therefore start with a "sessionId" parameter name and build the session templates around it.

Three addresses are needed for a running session. The session itself, "files/upload_sessions/{sessionId}", serves sending a part, reading progress and aborting, which differ only in the HTTP method, so one template is enough and three identical strings would only invite drift. The parts list and the commit each have their own path below it. For the parts list I put limit and offset into the template's query string, because the names "limit" and "offset" already exist as constants and a long upload can have more parts than one page holds.

Replacing the content of an existing file is a different opening address, "files/{fileId}/upload_sessions". It reuses the existing file placeholder and needs no further templates, since the session it opens is addressed in the same way afterwards. I place it beside the plain upload resources, with a remark on how it differs from the opening call for new files, because picking the wrong one would create a second file where a new version was meant.

Sending a part also depends on two headers, and their syntax is easy to get subtly wrong. Digest takes "sha=" followed by the base64 form of the SHA-1, where a hex string would be the natural mistake. Content-Range takes an inclusive last byte. I define the header names, the digest prefix, a composite format for the range and the binary content type of the body together, so that the request code does not have to carry these literals itself. A helper method that formats the range would be an alternative, but the definitions around it are all plain constants, and a format string keeps to that.

Take a session id of "abc123". Today the only session template yields "files/upload_sessions" and there is no placeholder that could receive the id. With the new templates, the same id gives "files/upload_sessions/abc123" for a part and "files/upload_sessions/abc123/commit" for the final step, while a limit of 100 and an offset of 0 give "files/upload_sessions/abc123/parts?limit=100&offset=0" for the list. Opening a session for file 42 gives "files/42/upload_sessions".

For the range, take a file of 20971520 bytes sent in parts of 8388608. The first part formats as "bytes 0-8388607/20971520", and the last, shorter one as "bytes 16777216-20971519/20971520". The edge to watch is that last part: its end comes from the file size minus one, not from the part size. The arithmetic stays with the caller, so the comment says outright that both positions count from zero and that the last one is included.

The existing comment says that UploadSessionResource has no {version} segment and that BoxUploadFileResource2 has none either. I keep the new session templates free of that segment too, because all steps of one upload should be resolved against the same base address, and mixing the two styles within a session would break that. The comment then has to name the other session templates as well, or it would suggest that they differ. The header summary also gains a mention of chunked sessions. Every existing constant keeps its name and value, so nothing that reads them today should notice a difference.

These are definitions only; the code that sends the requests still has to take them up, and how it fills placeholders inside a query string should be checked when it does. A test should expand each session template with a sample id and compare the complete path, check that no {version} remains in any of them, and format the first and last range of an unevenly divided file. It should also pin "files/upload_sessions" and "files/content" as they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed Box endpoints, resource templates and parameter names used to build
  * authorization and API requests. Auth covers the OAuth2 authorization-code and refresh-token
- * exchanges, and Box covers file, folder, search, upload and user calls. Braced names in the
+ * exchanges, and Box covers file, folder, search, upload and user calls, including each step of
+ * a chunked upload session from opening it to committing or aborting it. Braced names in the
  * templates are placeholders whose values are supplied under the matching parameter-name
  * constants.
  */
@@ -46,6 +47,11 @@
             public const string ApiUploadLocation = "https://upload.box.com/api";
             internal const string ApiVersionParameterName = "version";
             internal const string FileIdParameterName = "fileId";
+            /// <summary>
+            /// Fills the {sessionId} segment with the id that the service returns when an upload
+            /// session is opened. It is not a file id.
+            /// </summary>
+            internal const string UploadSessionIdParameterName = "sessionId";
             internal const string QueryParameterName = "query";
             internal const string ContentTypes = "content_types";
             internal const string Offset = "offset";
@@ -53,18 +59,54 @@
             internal const string FolderIdParameterName = "folderId";
             internal const string ItemTypeParameterName = "type";
             /// <summary>
+            /// Digest carries the prefix below followed by the base64 (not hex) SHA-1: of the part
+            /// when a part is sent, of the whole file when the session is committed.
+            /// </summary>
+            internal const string DigestHeaderParameterName = "Digest";
+            internal const string DigestHeaderSha1Prefix = "sha=";
+            internal const string ContentRangeHeaderParameterName = "Content-Range";
+            /// <summary>
+            /// Composite format for the first byte, the last byte and the file size. Positions count
+            /// from zero and the last one is included: the first 8388608 bytes of a file of 20971520
+            /// bytes become "bytes 0-8388607/20971520".
+            /// </summary>
+            internal const string ContentRangeHeaderFormat = "bytes {0}-{1}/{2}";
+            /// <summary>
+            /// Content type of a part, whose body is the raw bytes without a multipart wrapper.
+            /// </summary>
+            internal const string UploadPartContentType = "application/octet-stream";
+            /// <summary>
             /// Fills each {version} segment: "{version}/folders/{folderId}" with folder id 0
             /// becomes "2.0/folders/0".
             /// </summary>
             internal const string ApiVersion = "2.0";
 
             /// <summary>
-            /// This template has no {version} segment, and neither has BoxUploadFileResource2.
+            /// Opens a session for a new file. This template has no {version} segment, and neither
+            /// have the other upload session templates and BoxUploadFileResource2.
             /// </summary>
             internal const string UploadSessionResource = "files/upload_sessions";
+            /// <summary>
+            /// An open session: PUT sends a part, GET reads its progress and DELETE aborts it.
+            /// </summary>
+            internal const string UploadSessionItemResource = "files/upload_sessions/{sessionId}";
+            /// <summary>
+            /// Lists the parts that have arrived, so that an interrupted upload can go on with the
+            /// missing ones. Both limit and offset must be supplied.
+            /// </summary>
+            internal const string UploadSessionPartsResource = "files/upload_sessions/{sessionId}/parts?limit={limit}&offset={offset}";
+            /// <summary>
+            /// POST with the list of parts turns them into the finished file and ends the session.
+            /// </summary>
+            internal const string UploadSessionCommitResource = "files/upload_sessions/{sessionId}/commit";
             internal const string BoxCreateFolderResource = "{version}/folders";
             internal const string BoxUploadFileResource = "{version}/files/content";
             internal const string BoxUploadFileResource2 = "files/content";
+            /// <summary>
+            /// Opens a session that adds a new version to an existing file, whereas
+            /// UploadSessionResource opens one that creates a new file.
+            /// </summary>
+            internal const string UploadVersionSessionResource = "files/{fileId}/upload_sessions";
             internal const string GetFileResource = "{version}/files/{fileId}";
             internal const string GetFolderResource = "{version}/folders/{folderId}";
             internal const string DownloadFileResource = "{version}/files/{fileId}/content";
